The text list can only be replaced as a whole. An extension that wants it to work as a running log, such as a day log that gains an entry each time something happens, has to rebuild and resend the entire list for every new entry. An item that contains line breaks also counts as one line even though the page shows it as several. Such an item can push the page past its line limit, and it is cut at the wrong place.

The list should accept entries one at a time and keep only the newest lines, either at the bottom or on top. Every published line should be a real single line. Appends coming from other threads must not corrupt the list. Existing callers must keep working unchanged.

Today the text list keeps a private `lines` list that only `setLines` ever fills. `setLines` takes the first `maxLines` items, cuts each one to `width` characters and calls `initializeUI`. `initializeUI` echoes every line in testing mode and then writes the header, the footer and the lines joined with "\n" into their string properties. That model suits a list that is rebuilt from scratch, such as a day's schedule. It does not suit a log. The only way to add one entry is to keep a copy of the list outside, change it, and send the whole thing back through `setLines`. Even then the caller has to repeat the rule about which lines drop out when the list is full.

There is a second, smaller gap that matters for any incremental use. `setLines` counts items, not lines. An item that holds a line break passes `Take(maxLines)` as one item, but after the join the page shows it as two lines. The cut to `width` also counts the break and everything before it.

Take `maxLines` 2, `width` 3 and `["a\nbcde", "f"]`. Today both items survive the take, and the first is cut to "a\nb". The published value is "a\nb\nf", which is three visible lines on a list promised at most two, and "bcde" has become "b". I want to split each item at its breaks first ("\r\n", "\n" or "\r", with "\r\n" tried first so a Windows break counts once). Then I take `maxLines` and cut each piece. That gives `["a", "bcd"]`, published as "a\nbcd". Input without breaks behaves exactly as before: `["abcd", "ef", "gh"]` with the same limits still gives `["abc", "ef"]`. The caller that feeds schedule names into the day log therefore sees no difference.

For the log itself I am adding an append for one entry and another for several, plus a way to clear the list and a way to read a copy of it. An append splits and cuts every entry the same way `setLines` does. It merges the results into the current list, keeps the newest `maxLines` lines and publishes again.

Where new lines go is a real choice. A log read top-down wants new entries at the bottom. A status panel usually wants the latest on top. So the constructor gains a trailing optional `newestFirst` that defaults to false. The existing call with six arguments compiles unchanged and gets the bottom-append behaviour. I considered a settable property, but flipping the order of a list that already holds lines raises questions the feature does not need to answer, so the choice is fixed at construction.

The two orders work as follows. Oldest first, the added lines are concatenated after the current ones, and the surplus `Math.Max(0, current + added - maxLines)` is skipped from the top. Newest first, the entries are reversed so the last one given ends up topmost, placed before the current lines, and the result is taken from the top with `Take(maxLines)`.

Inside one entry the lines keep their own order in both cases. That is why I reverse whole entries rather than the flattened lines, and why `Enumerable.Reverse` is called explicitly instead of the void `List.Reverse`.

Example with `maxLines` 3 oldest first: the list `[a, b]` plus entries `[c, d]` becomes `[b, c, d]`. Newest first, with the list `[b, a]` holding b on top, the same append gives `[d, c, b]`. An entry longer than the room left loses lines at the far end: its last lines when newest first, its first lines otherwise. I document that rather than dropping the entry whole, because a partial entry is more useful than a silent gap.

Appends to a log tend to come from wherever events happen, probably timers or device callbacks. So `lines` gets a `sync` object, and the list is never changed in place, only replaced whole under the lock. I also hold the lock while publishing, not just while swapping the reference. With only a snapshot, two threads could publish out of order, and an older list could end up as the last value the page sees. Monitor locks are reentrant, so a property change that leads back into the list on the same thread does not block itself. `setHeader` sets header and footer under the same lock, so a publication never pairs a new header with an old footer half-way through.

Echoing needs a change too. Today `initializeUI` echoes every line on every publish. For a list that grows one entry at a time toward 100 lines, that would flood the console with the whole list for each new entry. I move the publication into a private `publish` that takes the lines to echo. `initializeUI`, and therefore `setLines`, `setHeader` and the new clear, still echo the whole list as before. An append echoes only the lines it added. The comment about needing `establishProperties` first and about an empty list publishing an empty string moves with the code and stays true.

Null handling keeps its current character. `setLines` with a null list still throws, and a null element still throws through the split. As before, that only happens for elements reached while lines are still being taken, and the comment now says so precisely. For appends I build every entry's split and cut lines with `ToList` before taking the lock. A null list or a null entry therefore throws before the stored list changes, and a half-applied append cannot happen. An append of an empty list returns without publishing.

Limits behave consistently at the edges. A `maxLines` of zero or less leaves the list empty after any append, through either `Take` or `Skip`, just as `setLines` already produced an empty list. A negative `width` still throws from `Substring`, as it does today. An empty entry becomes one empty line, matching what `setLines` did with an empty string.

Besides the class itself, the header comment at the top describes the text list as only trimming and keeping its input, and the class summary describes only its published properties. Both need rewording to mention splitting and the rolling log. The field comment on `lines` has to describe the replace-whole and lock discipline, and the constructor needs a param note for the new argument. `createUI` stays as it is, because the markup names the same property ids and the page does not need to know the order.

A test should pin down several things. It should check the split-before-take example above, and that break-free input gives the same result as today. It should check both append orders at the boundary, `[a, b]` plus `[c, d]` with `maxLines` 3, and that a multi-line entry keeps its inner order when newest first. It should check that a null entry leaves `getLines` unchanged, and that clearing publishes an empty string. Finally, it should confirm that in testing mode an append echoes only the added lines.

@@ -4,8 +4,9 @@
  * On retrieval it copies either the answers or the defaults into settings.hasHome and hasRoom. The
  * enable part ties one id to a list item, a bool property, two actions and two events, and
  * establishProperties must run before retrieveAttributes or setState, since both cast the property
- * stored under that id. The text list trims its input, keeps it, and republishes header, footer
- * and joined lines as string properties.
+ * stored under that id. The text list splits its input at line breaks and cuts it to width, keeps
+ * it whole or grows it as a rolling log, and republishes header, footer and joined lines as string
+ * properties.
  */
 using SOLNOTEC.Base;
 using SOLNOTEC.BaseClass;
@@ -189,7 +190,9 @@
 
     /// <summary>
     /// A text list, published as the properties &lt;id&gt;_Header and &lt;id&gt;_Footer when it has
-    /// them, and &lt;id&gt;_Lines (one line each, at most maxLines of at most width).
+    /// them, and &lt;id&gt;_Lines (one line each, at most maxLines of at most width). The lines are
+    /// either replaced whole with setLines or grown one entry at a time with appendLine and
+    /// appendLines, which keep the newest maxLines lines as a running log does.
     /// </summary>
     public class CPLLCSDKExtensionUITextList : CPLLCSDKExtensionUI
     {
@@ -201,20 +204,33 @@
         private string header = string.Empty;
         private string footer = string.Empty;
         /// <summary>
-        /// Holds the trimmed lines last given to setLines; initializeUI republishes this list as it
-        /// stands.
+        /// Line breaks at which an item is split into separate published lines; "\r\n" comes first
+        /// so a Windows break counts once.
+        /// </summary>
+        private static readonly string[] breaks = new string[] { "\r\n", "\n", "\r" };
+        private readonly bool newestFirst;
+        /// <summary>
+        /// Holds the split and cut lines, as last given to setLines or grown since by appendLines;
+        /// initializeUI republishes this list as it stands. The list is never changed in place but
+        /// replaced whole, and every read or replacement holds sync, so entries may be added from
+        /// other threads while the list is published.
         /// </summary>
         private List<string> lines = new List<string>();
+        private readonly object sync = new object();
         private bool echo;
 
-        public CPLLCSDKExtensionUITextList(CPLLCSDKExtensionBase ext, string id, int maxLines, int width, bool hasHeader, bool hasFooter)
+        /// <param name="newestFirst">where appended entries go: true puts the newest on top and
+        /// drops the oldest from the bottom, false (the default) adds at the bottom and drops the
+        /// oldest from the top</param>
+        public CPLLCSDKExtensionUITextList(CPLLCSDKExtensionBase ext, string id, int maxLines, int width, bool hasHeader, bool hasFooter, bool newestFirst = false)
         :   base(ext)
         {
-            this.id        = id;
-            this.maxLines  = maxLines;
-            this.width     = width;
-            this.hasHeader = hasHeader;
-            this.hasFooter = hasFooter;
+            this.id          = id;
+            this.maxLines    = maxLines;
+            this.width       = width;
+            this.hasHeader   = hasHeader;
+            this.hasFooter   = hasFooter;
+            this.newestFirst = newestFirst;
         }
 
         /// <summary>
@@ -234,29 +250,96 @@
 
         public void setHeader(string header, string footer)
         {
-            this.header = header;
-            this.footer = footer;
+            lock (sync)
+            {
+                this.header = header;
+                this.footer = footer;
+            }
             initializeUI();
         }
 
         public void setLines(List<string> lines)
         {
-            // Keeps at most maxLines items and cuts each to width characters. Example: maxLines 2,
-            // width 3 and ["abcd", "ef", "gh"] give ["abc", "ef"]. A null list or a null element
-            // throws here.
-            this.lines = lines.Take(maxLines).Select(l => l.Length > width ? l.Substring(0, width) : l).ToList();
+            // Splits each item at its line breaks, keeps at most maxLines of the resulting lines
+            // and cuts each to width characters, so every published line is a single line and the
+            // page never gets more than maxLines. Example: maxLines 2, width 3 and
+            // ["abcd", "ef", "gh"] give ["abc", "ef"], while ["a\nbcde", "f"] gives ["a", "bcd"].
+            // A null list, or a null element reached before maxLines lines are kept, throws here.
+            List<string> kept = lines.SelectMany(l => split(l)).Take(maxLines).Select(l => cut(l)).ToList();
+            lock (sync) this.lines = kept;
             initializeUI();
         }
 
         /// <summary>
+        /// Adds one entry as appendLines does.
+        /// </summary>
+        public void appendLine(string line)
+        {
+            appendLines(new List<string> { line });
+        }
+
+        /// <summary>
+        /// Adds entries to the list in the order given, each split and cut as setLines does, and
+        /// publishes it again. When the list would hold more than maxLines lines the oldest give
+        /// way, so the newest maxLines stay. The lines of one entry keep their order either way,
+        /// but an entry longer than the room left may lose its last lines (newestFirst) or its
+        /// first lines (otherwise). In testing mode only the added lines are echoed. A null list
+        /// or a null entry throws before anything changes.
+        /// </summary>
+        public void appendLines(List<string> lines)
+        {
+            List<List<string>> entries = lines.Select(l => split(l).Select(s => cut(s)).ToList()).ToList();
+            if (entries.Count == 0) return;
+            List<string> added = entries.SelectMany(e => e).ToList();
+            lock (sync)
+            {
+                // Newest first: the entries go on top with the last given topmost, and the list is
+                // cut from the bottom. Oldest first: they go at the bottom and it is cut from the top.
+                this.lines = newestFirst
+                    ? Enumerable.Reverse(entries).SelectMany(e => e).Concat(this.lines).Take(maxLines).ToList()
+                    : this.lines.Concat(added).Skip(Math.Max(0, this.lines.Count + added.Count - maxLines)).ToList();
+                publish(added);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and publishes it again, which publishes an empty string for the lines.
+        /// </summary>
+        public void clearLines()
+        {
+            lock (sync) this.lines = new List<string>();
+            initializeUI();
+        }
+
+        /// <summary>
+        /// A copy of the lines as they stand, in published order.
+        /// </summary>
+        public List<string> getLines()
+        {
+            lock (sync) return new List<string>(lines);
+        }
+
+        /// <summary>
         /// Publishes the header and lines again.
         /// </summary>
         public void initializeUI()
+        {
+            // In testing mode every line is echoed, since the whole list is published.
+            lock (sync) publish(lines);
+        }
+
+        /// <summary>
+        /// Publishes header, footer and lines, echoing the given lines in testing mode. Callers
+        /// hold sync, so two publications never interleave and the last change is the last one
+        /// published; the lock is reentrant, so a property change that leads back here on the same
+        /// thread does not block.
+        /// </summary>
+        private void publish(IEnumerable<string> echoed)
         {
             // Needs establishProperties to have run, since each step casts a property stored under
             // an id built the same way. Lines are joined with a newline, so an empty list
             // publishes an empty string.
-            if (echo) lines.ForEach(l => onConsole?.Invoke($"UITextList:{id}:{l}"));
+            if (echo) foreach (string l in echoed) onConsole?.Invoke($"UITextList:{id}:{l}");
             if (hasHeader) ((SOLNOTECProperty<string>)ext.Properties[id + "_Header"]).Value = header;
             if (hasFooter) ((SOLNOTECProperty<string>)ext.Properties[id + "_Footer"]).Value = footer;
             ((SOLNOTECProperty<string>)ext.Properties[id + "_Lines"]).Value = string.Join("\n", lines);
@@ -268,5 +351,23 @@
             // that initializeUI publishes. rows is written as given.
             return $"<list id=\"{id}\" rows=\"{rows}\" header=\"{id}_Header\" lines=\"{id}_Lines\"/>";
         }
+
+        /// <summary>
+        /// Splits one item at its line breaks, so a single item may become several lines; an item
+        /// without breaks stays one line, and an empty item one empty line. A null item throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string[] split(string item)
+        {
+            return item.Split(breaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Cuts one line to width characters.
+        /// </summary>
+        private string cut(string line)
+        {
+            return line.Length > width ? line.Substring(0, width) : line;
+        }
     }
 }
